Bubbles from the generator always rise in a perfectly straight vertical line: each one picks a column, travels from the bottom of the area to the top at that x, and restarts. With 32 bubbles on fixed columns the effect looks mechanical rather than like bubbles in liquid. Generators should be able to make bubbles weave gently from side to side as they climb, with a configurable sideways amount and number of turns, and stay inside their rectangle. Existing generators that ask for nothing new must keep rising straight up exactly as they do now.

Today PopulateBubble draws three random values: an x offset across m_rect.Width, a depth in [m_z, m_z + m_z_spread), and a rise time in [m_speed, m_speed + m_speed_spread). It then hands the sprite a single Vector2AnimParam that runs from (m_rect.Left + rand, m_rect.Bottom) to (m_rect.Left + rand, m_rect.Top) over that time, with BubbleDone as the completion callback. The comment above that call says it outright: both ends share the same x, so the bubble rises straight up. BubbleDone finds the sprite by id and calls PopulateBubble again, so every bubble spends its whole life as a vertical segment.

The only motion primitive used here is that one straight-line animation from a start point to an end point with a callback at the end. There is no curve or wobble parameter being passed, and I do not want to guess at anything else Vector2AnimParam might support. So the way to get sideways movement is to chain several straight segments: split the rise into legs of equal height, and when one leg finishes, start the next from where the last ended. The callback mechanism already supports this, because BubbleDone already calls SetPositionAnim (through PopulateBubble) from inside the completion callback, so starting another animation from there is a path the code relies on today.

An alternative that the present lines almost suggest is to keep one leg and simply give the end point a different x from the start, a slanted rise. That is a subset of what I want (it is the one-leg case of the new scheme), but on its own it produces diagonal streaks rather than weaving, so the multi-leg approach is the real feature and the slant falls out of it for free.

To chain legs, each bubble needs a little state that survives between callbacks: which leg it is on, how long each leg lasts, the column it started in, and the x where its current leg ended. I will keep these in parallel lists indexed like m_bubbles and m_populate_delay, which is how the class already keeps per-bubble data. Each list is filled with one entry per bubble in the constructor loop, next to the existing adds.

The wobble target for each leg is measured from the bubble's starting column, not from the previous leg's end. A random walk would let a bubble drift steadily to one side over several legs and pile up against the rectangle's edge; anchoring to the base column keeps bubbles spread the way the random start position spreads them. Every leg end is clamped to [m_rect.Left, m_rect.Right] with MathHelper.Clamp from the XNA framework the file already imports, so a bubble that starts near an edge cannot leave its area.

The existing constructor signature has to keep working unchanged, since gameplay code builds two generators with it and passes nine arguments. I will add a second constructor that takes the wobble amount in pixels and the number of legs, and turn the current one into a chain to it with a wobble of 0 and a single leg. Passing the ref parameters on through the constructor initializer is fine in C#, since se and content are themselves ref parameters. The old constructor's summary gets a line saying its bubbles rise straight up, and the new one documents what the two extra arguments mean.

I have to make sure the defaults really reproduce today's behaviour and not just something close. With one leg, the leg time is speed / 1, the start y is m_rect.Bottom minus zero, and the end y is m_rect.Bottom minus the full height, which is m_rect.Top. With a wobble of 0 the end x is the base column, the same as the start x. So the animation is the same straight segment over the same duration. I also only draw an extra random number when the wobble is greater than 0, so the sequence of NextDouble calls in PopulateBubble stays rand, depth, speed as before for existing generators.

For the example the gameplay code uses, a rectangle at (751, 320) sized 144 by 400 with speed 4 and spread 1, a bubble today might get rand = 50 and speed = 4.4, and it travels from (801, 720) to (801, 320) in 4.4 seconds. With a wobble of 12 and 4 legs, the same draws give a leg time of 1.1 seconds; the first leg goes from (801, 720) to some x in [789, 813] at y 620, the second from there to another x in that band at y 520, then 420, and the last ends at y 320. Total rise time stays 4.4 seconds and total height stays 400 pixels, so the speed settings keep their meaning.

For a bubble whose start column is at rand = 3, x = 754, a wobble of 12 would allow leg ends down to 742, but the clamp raises those to 751, the rectangle's left edge. Right is 751 + 144 = 895, so a column near that side is clamped the same way.

Bad arguments need handling without introducing exceptions the file does not otherwise throw. A legs count below 1 would make the division meaningless and leave a bubble with no leg to run, so I clamp it to at least 1. A negative wobble would just mirror the offsets, but it reads as a mistake, so I clamp it to 0. Both stay silent, in line with the rest of the class, which validates nothing.

BubbleDone changes from restarting immediately to advancing the leg counter: if there are legs left it starts the next one, otherwise it calls PopulateBubble, which resets the counter to 0, draws a new column, depth and speed, and starts leg 0. I keep its id loop without a break, since the existing comment notes that every matching element is handled, and that holds for legs as it did for restarts. The disposed guard at the top of BubbleDone and PopulateBubble still stops everything after Dispose. The new leg-starting method is only called from those two, after their guards, so it needs no guard of its own.

Depth is still set once per rise in PopulateBubble rather than per leg, so a bubble does not jump between layers halfway up. The staggered start through m_populate_delay in Update is untouched. Its comment about later restarts coming from BubbleDone stays true. The comment claiming both ends share the same x does not, so it is replaced by one explaining that each rise is split into legs.

A test should pin down that the nine-argument constructor yields exactly one animation per rise from (Left + rand, Bottom) to (Left + rand, Top). With several legs, the y values should step down by Height / legs each time, the last leg should end at Top, every x should stay within Left and Right, and the number of SetPositionAnim calls per rise should equal the leg count. It should also check that Dispose between legs stops further legs from starting.

The class summary, which says bubbles rise from the bottom to the top and restart when their animation completes, needs rewording too. A bubble now restarts only when its last leg completes, and it may weave on the way up.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps NUM_BUBBLES sprites rising from the bottom to the top of m_rect, each one restarting
-    /// when its animation completes.
+    /// when the last leg of its rise completes. A rise can be split into several legs so that the
+    /// bubble weaves from side to side on its way up.
     /// </summary>
     public class BubbleGenerator
     {
@@ -29,6 +30,16 @@
         private string m_id;
         private bool m_disposed = false;
 
+        // Sideways reach in pixels of each leg end from the bubble's starting column.
+        private float m_wobble;
+        // Number of equal legs a single rise is split into.
+        private int m_wobble_legs;
+        // Per-bubble leg state, indexed like m_bubbles.
+        private List<int> m_leg;
+        private List<float> m_leg_time;
+        private List<float> m_base_x;
+        private List<float> m_leg_x;
+
         public void Dispose()
         {
             // Set first so that Update, PopulateBubble and BubbleDone all stop acting before the
@@ -43,8 +54,20 @@
 
         /// <summary>
         /// Sprite names are built from id, so each generator sharing a manager needs its own id.
+        /// Bubbles made this way rise straight up in a single leg.
         /// </summary>
         public BubbleGenerator(string id, ref ScreenElementMgr se, ref ContentManager content, Rectangle rect, float z, float z_spread, float speed, float speed_spread, Color color)
+            : this(id, ref se, ref content, rect, z, z_spread, speed, speed_spread, color, 0.0f, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sprite names are built from id, so each generator sharing a manager needs its own id.
+        /// Each rise is split into wobble_legs legs of equal height and time. Every leg ends at a random x
+        /// up to wobble pixels either side of the bubble's starting column, kept inside rect, so the
+        /// bubble weaves as it climbs. A wobble of 0 keeps the bubble on its column.
+        /// </summary>
+        public BubbleGenerator(string id, ref ScreenElementMgr se, ref ContentManager content, Rectangle rect, float z, float z_spread, float speed, float speed_spread, Color color, float wobble, int wobble_legs)
         {
             m_se_mgr = se;
             m_content = content;
@@ -65,6 +88,14 @@
 
             m_color = color;
             m_id = id;
+
+            // A negative reach or fewer than one leg make no sense, so fall back to the nearest valid value.
+            m_wobble = Math.Max(0.0f, wobble);
+            m_wobble_legs = Math.Max(1, wobble_legs);
+            m_leg = new List<int>(NUM_BUBBLES);
+            m_leg_time = new List<float>(NUM_BUBBLES);
+            m_base_x = new List<float>(NUM_BUBBLES);
+            m_leg_x = new List<float>(NUM_BUBBLES);
 
             for (int i = 0; i < NUM_BUBBLES; i++)
             {
@@ -81,6 +112,12 @@
                 // otherwise the bubbles will be bunched up at the bottom and top of the screen (which is what
                 // happens if you just assign a random value without using the delay populate mechanism)
                 m_populate_delay.Add((float)m_random.NextDouble() * (m_speed + m_speed_spread));
+
+                // leg state is filled in properly when the bubble is first populated
+                m_leg.Add(0);
+                m_leg_time.Add(0.0f);
+                m_base_x.Add((float)m_rect.Left);
+                m_leg_x.Add((float)m_rect.Left);
             }
         }
 
@@ -119,10 +156,39 @@
             float z = m_z + ((float)m_random.NextDouble() * m_z_spread);
             float speed = m_speed + ((float)m_random.NextDouble() * m_speed_spread);
 
-            // set depth and animate, set callback to trigger regeneration for that bubble
+            // set depth once per rise so the bubble does not jump between layers on the way up
             m_bubbles[index].SetDepth(z);
-            // Both ends share the same x, so the bubble rises straight up.
-            m_bubbles[index].SetPositionAnim(new Vector2AnimParam(new Vector2(m_rect.Left + rand, m_rect.Bottom), new Vector2(0.0f, 0.0f), new Vector2(m_rect.Left + rand, m_rect.Top), speed), BubbleDone);
+
+            // The rise is split into legs; every leg takes an equal share of the rise time.
+            m_leg[index] = 0;
+            m_leg_time[index] = speed / (float)m_wobble_legs;
+            m_base_x[index] = m_rect.Left + rand;
+            m_leg_x[index] = m_rect.Left + rand;
+            StartLeg(index);
+        }
+
+        private void StartLeg(int index)
+        {
+            int leg = m_leg[index];
+            float height = (float)m_rect.Height;
+
+            // Legs have equal height, the last one ends at m_rect.Top.
+            float start_y = m_rect.Bottom - (height * leg / m_wobble_legs);
+            float end_y = m_rect.Bottom - (height * (leg + 1) / m_wobble_legs);
+
+            // Each leg starts where the previous one ended and aims near the starting column,
+            // so the bubble weaves without drifting off to one side.
+            float start_x = m_leg_x[index];
+            float end_x = m_base_x[index];
+            if (m_wobble > 0.0f)
+            {
+                end_x += ((float)m_random.NextDouble() * 2.0f - 1.0f) * m_wobble;
+                end_x = MathHelper.Clamp(end_x, (float)m_rect.Left, (float)m_rect.Right);
+            }
+            m_leg_x[index] = end_x;
+
+            // animate the leg, set callback to trigger the next leg or regeneration for that bubble
+            m_bubbles[index].SetPositionAnim(new Vector2AnimParam(new Vector2(start_x, start_y), new Vector2(0.0f, 0.0f), new Vector2(end_x, end_y), m_leg_time[index]), BubbleDone);
         }
 
         public void BubbleDone(string id)
@@ -132,12 +198,18 @@
                 return;
             }
 
-            // figure out the bubble that it was, and re-populate that bubble
+            // figure out the bubble that it was, and move it on to its next leg or re-populate it
             for (int i = 0; i < m_bubbles.Count; i++)
             {
-                // There is no break, so every element with a matching id is restarted.
+                // There is no break, so every element with a matching id is advanced.
                 if (m_bubbles[i].GetID() == id)
-                    PopulateBubble(i);
+                {
+                    m_leg[i]++;
+                    if (m_leg[i] < m_wobble_legs)
+                        StartLeg(i);
+                    else
+                        PopulateBubble(i);
+                }
             }
         }
     }
